The User Manegement window can only add users. Once a name is in TBL_USER there is no way to take it out from inside the program. A staff member who leaves, or a name entered with a typo, stays able to log in for good, and a name added by mistake blocks that name for ever.

The window should let the operator pick a name in the list and remove that user, after confirming. It must refuse to remove the only remaining user, so that someone can always still log in.

Today the form has one action. Create_user_Load fills dgvuser with "Select USERNAME from TBL_USER". btnsave_Click checks that both text boxes are filled and counts rows with the same USERNAME. If that count is above zero it shows "This user name is taken."; otherwise it inserts the pair and calls Create_user_Load again to refresh the grid. Nothing in the form changes or removes a row. The class summary describes the window only as adding a user. Since MDIParent2 opens this form from the User Mng menu, it is probably the only place in the program where users are managed, so the gap is real.

The natural fix follows how the form already works. The grid already lists the names, so the operator should click a row to choose a user. A second button next to Save then deletes that user. I give the grid FullRowSelect and single selection, because it holds one column and a row is really one user. I also turn off AllowUserToAddRows. The grid is read-only anyway, and an empty placeholder row would only be something to click by mistake.

Clicking a row copies the name into txtusername and clears txtpassword. I considered reading the selection straight from dgvuser.CurrentRow in the delete handler. Putting the name in the text box is better for two reasons: the operator sees exactly which name is about to go, and the delete handler reads the same field that Save reads. A typed name works too, which matters if the list is long. The click handler ignores a header click (RowIndex below zero). It reads the cell with Convert.ToString, so a null value gives an empty string instead of throwing.

The delete handler first checks that txtusername is not empty and shows a message if it is, matching the style of Save's first check. It then reuses the exact count query from Save to confirm that the name exists. If it does not, it says so rather than running a delete that matches nothing. This matters because the name may have been typed by hand.

Next comes the last-user guard. I count the rows whose USERNAME is not the chosen name and refuse when that count is zero. I could have counted all rows and compared against one, but that would mean calling Scalar with no parameters. The form only ever calls Scalar with a query and one bound value, and I would rather not assume another call shape on ClassCommand. The "USERNAME<>?" form keeps the same shape and answers the real question, which is whether anyone can still log in afterwards.

Only after those checks does the handler ask for confirmation with a Yes/No MessageBox captioned like the window. On Yes it runs "Delete from TBL_USER where USERNAME=?" through ClassCommand().Execute, with the same placeholder style as the insert. It then clears both text boxes and reloads the grid by calling Create_user_Load, just as Save does.

Here are two examples. Say TBL_USER holds "admin" and "ravi" and the operator clicks the "ravi" row. Today the click does nothing and there is no way to remove ravi. With the change, txtusername shows "ravi". The existence count is 1 and the count of others is 1, so the confirmation appears. On Yes the row is deleted and the grid shows only "admin". Now say only "admin" remains and the operator tries to delete it. The existence count is 1 but the count of names other than "admin" is 0, so the operator sees "The last user cannot be deleted." and the table is untouched.

Layout has to fit in the existing client size of 290 by 295. Save sits at x 115 and is 75 wide, so it ends at 190. The grid's right edge is at 265. A Delete button at x 195, 70 wide and at the same y of 85 and height 28, ends exactly at 265 and lines up with the grid. No other control moves. The new button must be created, placed, wired and added to Controls like the others, and its field declared next to btnsave. The grid's CellClick must be wired in InitializeComponent too. The file header and the class summary now describe only adding, so both need updating to mention removal and the last-user rule.

Save keeps its behaviour. Its messages, duplicate check, insert and refresh are untouched, and the constructor signature MDIParent2 uses stays the same. One side effect of the click handler: clicking a row and then pressing Save stops at the first check and shows "Enter the user name and the password.", which is correct. The password box is also cleared, so a stale password is never paired with the chosen name. Deletion keys on USERNAME alone, which is safe because Save already keeps names unique.

A test should pin down a few things. Deleting an existing user removes exactly that row and refreshes the grid. Deleting with an empty name, or a name not in the table, leaves the table unchanged and shows the matching message. Deleting when only one user remains is refused. Answering No at the confirmation changes nothing. Clicking the column header does not change txtusername.

@@ -1,6 +1,8 @@
 /*
  * Lists the user names in the grid on load. Save checks that both boxes are filled and that no row
- * has the name, inserts it, and reloads the grid by calling the Load handler again.
+ * has the name, inserts it, and reloads the grid by calling the Load handler again. Clicking a row
+ * puts its name in the user name box; Delete removes that user after a confirmation, but never the
+ * last remaining one.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// User Mng > User Manegement: adds a user to TBL_USER who can then log in; a taken user name is refused.
+    /// Also removes a user picked in the list, refusing to remove the only user left.
     /// </summary>
     public class Create_user : Form
     {
@@ -19,6 +22,7 @@
         private TextBox txtusername;
         private TextBox txtpassword;
         private Button btnsave;
+        private Button btndelete;
         /// <summary>
         /// Shows only USERNAME; passwords are never selected into it.
         /// </summary>
@@ -36,6 +40,7 @@
             this.txtusername = new TextBox();
             this.txtpassword = new TextBox();
             this.btnsave = new Button();
+            this.btndelete = new Button();
             this.dgvuser = new DataGridView();
             this.SuspendLayout();
             this.lblusername.Location = new Point(20, 23);
@@ -53,9 +58,17 @@
             this.btnsave.Size = new Size(75, 28);
             this.btnsave.Text = "Save";
             this.btnsave.Click += new EventHandler(this.btnsave_Click);
+            this.btndelete.Location = new Point(195, 85);
+            this.btndelete.Size = new Size(70, 28);
+            this.btndelete.Text = "Delete";
+            this.btndelete.Click += new EventHandler(this.btndelete_Click);
             this.dgvuser.Location = new Point(20, 125);
             this.dgvuser.Size = new Size(245, 150);
             this.dgvuser.ReadOnly = true;
+            this.dgvuser.AllowUserToAddRows = false;
+            this.dgvuser.MultiSelect = false;
+            this.dgvuser.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvuser.CellClick += new DataGridViewCellEventHandler(this.dgvuser_CellClick);
             this.BackColor = Color.AliceBlue;
             this.ClientSize = new Size(290, 295);
             this.Controls.Add(this.lblusername);
@@ -63,6 +76,7 @@
             this.Controls.Add(this.txtusername);
             this.Controls.Add(this.txtpassword);
             this.Controls.Add(this.btnsave);
+            this.Controls.Add(this.btndelete);
             this.Controls.Add(this.dgvuser);
             this.Text = "User Manegement";
             this.Load += new EventHandler(this.Create_user_Load);
@@ -92,5 +106,40 @@
             // Calling the Load handler directly re-runs the query so the new name appears.
             Create_user_Load(sender, e);
         }
+
+        private void dgvuser_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A click on the column header has RowIndex -1 and selects no user.
+            if (e.RowIndex < 0)
+                return;
+            txtusername.Text = Convert.ToString(dgvuser.Rows[e.RowIndex].Cells[0].Value);
+            txtpassword.Text = "";
+        }
+
+        private void btndelete_Click(object sender, EventArgs e)
+        {
+            if (txtusername.Text == "")
+            {
+                MessageBox.Show("Select a user name in the list to delete.");
+                return;
+            }
+            if (Convert.ToInt32(new ClassCommand().Scalar("Select count(*) from TBL_USER where USERNAME=?", txtusername.Text)) == 0)
+            {
+                MessageBox.Show("This user name does not exist.");
+                return;
+            }
+            // Someone must still be able to log in after the delete.
+            if (Convert.ToInt32(new ClassCommand().Scalar("Select count(*) from TBL_USER where USERNAME<>?", txtusername.Text)) == 0)
+            {
+                MessageBox.Show("The last user cannot be deleted.");
+                return;
+            }
+            if (MessageBox.Show("Delete the user " + txtusername.Text + "?", "User Manegement", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            new ClassCommand().Execute("Delete from TBL_USER where USERNAME=?", txtusername.Text);
+            txtusername.Text = "";
+            txtpassword.Text = "";
+            Create_user_Load(sender, e);
+        }
     }
 }
